A whale that stays tied for a long fight eventually never gets away. Every recovery from exhaustion adds a lasting 0.2 to its speed modifier with no upper bound. After five recoveries that part alone reaches 1, so the whale is stuck at zero speed, yet still "recovers from exhaustion" every turn. The lasting part should level off, at 0.6 by default, so that past exhaustion alone can never immobilise a whale and a recovery means something again. The limit should be adjustable on the effect, as the bonus per exhaustion already is. The first three recoveries must behave as they do today.

The speed modifier has two parts. One is turns tied times the base factor times the number of tied boats, and it falls back when OnEndSimulation resets TurnsTied to 1. The other is ExhaustionCount times ExhaustionBonus, and it only ever goes up, because each recovery increments the count and the product has no bound. With the constructor's 0.2 that is harmless for a few cycles, but it does not stay harmless.

The trouble starts at five recoveries, where the lasting part is 1.0 by itself. WhaleCombatEntity takes the whale's speed as the larger of 0 and 1 minus the modifier, and it also compares the modifier with 1, so from then on any positive contribution from the ropes leaves the whale at zero speed. The test in OnEndSimulation is also met every time, so the log says the whale recovers each turn, the count climbs again, and the next turn is no better. The reset of TurnsTied, which is meant to give the whale some movement back, no longer achieves anything.

Take a factor of 0.15, one boat, TurnsTied at 1 and ExhaustionCount at 5. Today GetSpeedModifier gives 0.15 + 1.0 = 1.15, which means speed 0 on the first turn after a recovery. With the lasting part held at 0.6 it gives 0.75, so the whale moves at 0.25. The second turn gives 0.9 and the third 1.05, at which point the end-of-turn check fires and the cycle begins again. With ExhaustionCount at 2 both versions give 0.15 + 0.4 = 0.55, so early fights are unaffected.

I limit the term where it is computed and leave ExhaustionCount itself alone. Stopping the counter would also bound the result, but the field is public and reads as a tally of how often the whale was exhausted, and other code may read it that way. A bound on the count would also be tied to one value of ExhaustionBonus: change the bonus and the ceiling moves with it. A limit in the same unit as the modifier is easier to reason about. Clamping the whole modifier would be wrong, since the recovery check needs it to reach 1.

The formula appears twice, once for the current turn and once for the turn that just ended. If only one copy were limited, the speed the whale gets and the moment it recovers would drift apart. So both public methods pass their turn count to one private helper, and the limited term has a single home. Their names and signatures stay as they are, so the calls from WhaleCombatEntity compile unchanged.

I pick 0.6 as the default because it equals three exhaustions at 0.2, which keeps the first three recoveries identical and leaves 0.4 of the range for the ropes. From the fourth recovery on the modifier is lower than today, which is the intended difference. The limit is a public field set in the constructor next to ExhaustionBonus, so it can be tuned in the same way. Setting it to 0 turns the lasting part off. If some other code raises ExhaustionBonus above 0.6, the limit would apply from the first exhaustion; that is probably not done anywhere, but it still has to be checked.

The limit does not promise movement after every recovery. If factor times boat count is 0.4 or more, a single turn still brings the modifier to 1 at the ceiling. I think that is right: many boats on one whale should be able to hold it, and cutting or breaking ropes then makes a difference, which it does not once the lasting part alone is 1.

A test should pin the modifier at counts of 2, 3, 4 and 5 for a fixed factor and one boat, expecting growth up to 3 and equal values afterwards. It should check that the previous-turn value differs from the current one by exactly one turn's share at the ceiling too. It should also run OnEndSimulation repeatedly from a count of 5 with factor 0.15 and see a recovery every third turn, with ExhaustionCount still rising. The comments that describe the lasting 0.2 need to mention the limit, or they become false.

@@ -1,7 +1,8 @@
 /*
  * Effect that slows a whale while whaleboats are tied to it. The effect keeps the tied boats
  * without duplicates. It grows a speed modifier with each turn tied, and it removes itself once no
- * boats remain. Each attack can break ropes with a chance equal to the whale's health ratio.
+ * boats remain. Each exhaustion adds a lasting part to the modifier, up to a limit. Each attack can
+ * break ropes with a chance equal to the whale's health ratio.
  * Physics collision is turned on at simulation start, turned off while the whale is immersed, and
  * turned off again at simulation end and on removal.
  */
@@ -15,6 +16,12 @@
 	/// </summary>
 	public int TurnsTied;
 	public float ExhaustionBonus;
+	/// <summary>
+	/// Upper limit for the lasting part of the speed modifier, in the same unit as the modifier.
+	/// Keep it below 1, or past exhaustion alone can stop the whale for good. A value of 0 turns the
+	/// lasting part off.
+	/// </summary>
+	public float MaxExhaustionBonus;
     public int ExhaustionCount;
     public List<WhaleboatCombatEntity> TiedWhaleboats;
 
@@ -22,6 +29,8 @@
         TurnsTied = 1;
         ExhaustionCount = 0;
         ExhaustionBonus = 0.2f;
+        // Reached after three exhaustions at 0.2 each.
+        MaxExhaustionBonus = 0.6f;
         TiedWhaleboats = new List<WhaleboatCombatEntity>();
 	}
 
@@ -52,10 +61,11 @@
 
 	/// <summary>
 	/// Computed as turns tied times factor times boat count, plus the exhaustion term. For example,
-	/// 2 turns, factor 0.3, 2 boats and 1 exhaustion give 2*0.3*2 + 1*0.2 = 1.4.
+	/// 2 turns, factor 0.3, 2 boats and 1 exhaustion give 2*0.3*2 + 1*0.2 = 1.4. The exhaustion term
+	/// stops growing at MaxExhaustionBonus.
 	/// </summary>
 	public float GetSpeedModifier(float baseFactor) {
-		return TurnsTied * baseFactor * TiedWhaleboats.Count + ExhaustionCount * ExhaustionBonus;
+		return GetSpeedModifierForTurns(TurnsTied, baseFactor);
 	}
 
 	/// <summary>
@@ -63,7 +73,19 @@
 	/// it measures the turn that just ended.
 	/// </summary>
 	public float GetSpeedModifierPreviousTurn(float baseFactor) {
-		return (TurnsTied - 1) * baseFactor * TiedWhaleboats.Count + ExhaustionCount * ExhaustionBonus;
+		return GetSpeedModifierForTurns(TurnsTied - 1, baseFactor);
+	}
+
+	private float GetSpeedModifierForTurns(int turns, float baseFactor) {
+		return turns * baseFactor * TiedWhaleboats.Count + GetExhaustionTerm();
+	}
+
+	/// <summary>
+	/// The lasting part of the speed modifier. ExhaustionCount keeps rising past the limit, only its
+	/// effect on the speed levels off. For example, 5 exhaustions at 0.2 give 0.6 and not 1.0.
+	/// </summary>
+	private float GetExhaustionTerm() {
+		return Mathf.Min(ExhaustionCount * ExhaustionBonus, MaxExhaustionBonus);
 	}
 
 	public override Vector2[] GetFutureBox(float time) {
@@ -145,7 +167,8 @@
 
 		// For example, with factor 0.5 and 1 boat, a value of 1.0 is reached after 2 turns. The
 		// whale then recovers from exhaustion: the counter resets to 1 and ExhaustionCount rises,
-		// adding a lasting 0.2.
+		// adding a lasting 0.2 until MaxExhaustionBonus is reached. The limit leaves room below 1,
+		// so the reset can give the whale some speed back however often it was exhausted.
 		if(GetSpeedModifierPreviousTurn(whale.SlowdownTiedFactor) >= 1f) {
 			Singleton<CombatLog>.Instance.AddCustom(entity, "recovers from exhaustion");
 			TurnsTied = 1;
